GnToolStripSplitButton has only one picture, and it stays the same whether the button is enabled or disabled. A form that wants another picture for the disabled state has to swap Svg by hand. That swap also leaves a 48x48 rendering cached under the size last drawn.

Add an optional designer property, SvgDeshabilitado, shown while the button is effectively disabled, including when its bar is disabled or changes. Buttons that leave it empty should keep their single picture, and designer files should not gain empty assignments. Replacing the picture must keep the size last drawn, for GetImagen too.

The button knows a single SVG. The `Svg` setter renders it, `ResizeImage` renders it, and the tail of `SvgToImage` renders it, and all three pass `_svg` or the value just assigned to it. None of them looks at `Enabled`, so a form that wants a different drawing for the disabled state can only assign `Svg` again each time the state flips, and must remember the original to put it back.

That workaround also runs into a flaw in the setter. It renders at a fixed 48x48, puts the result in both `base.Image` and `_imagen`, and leaves `_imageSize` alone. The field comment says `_imagen` and `_imageSize` together are the cache that `SvgToImage` checks, so after an assignment the pair no longer agrees: the picture is 48x48 while the recorded size is whatever was drawn last.

With values: the bar has drawn the button at 24x24, so `_imageSize` is 24x24, and then a new SVG is assigned. Under the present lines `_imagen` becomes a 48x48 picture with 24x24 still recorded. The next request for 24x24 matches the recorded size and gets the 48x48 picture. Under the new lines `base.Image` is still rendered at 48x48, but `_imagen` is rendered at 24x24, so the same request gets a picture of the size it asked for.

This matters more once the button swaps pictures itself. A rare mismatch when a form changes its icon would become one on every enable and disable. So I treat the agreement between picture and size as part of this feature: one method, `RenderizarImagen`, always writes `_imagen` and `_imageSize` together, and both `SvgToImage` and `ResizeImage` go through it.

The choice of drawing sits in one private property, `SvgActual`. It returns the disabled SVG when one is assigned and the button is not enabled, and `_svg` otherwise. It tests the field for null first, so a button without a second picture never consults its state. I prefer this to having the enabled-changed code assign `Svg`: that property is virtual and serialised by the designer, so overwriting it would lose the form's own value and could run whatever a derived class does in its setter.

Replacing the picture is a separate step, `ActualizarImagen`. It keeps what the setter does today for `base.Image`: null when there is nothing to show, otherwise a 48x48 rendering, followed by `Invalidate`. I keep the 48x48 size because the inherited image can take part in the strip's layout, and changing it could move things on existing bars. Only the cached picture follows the drawn size.

A button that has never been drawn has an empty `_imageSize`. There is no useful size to render for then, so `_imagen` shares the 48x48 base picture, as it does today, and `_imageSize` now records 48x48 to match. Code that assigns `Svg` on a fresh button and calls `GetImagen` therefore still receives the 48x48 picture. What changes is the call after a replacement on a button already drawn: it returns the last drawn size instead of 48x48.

A refresh is needed only when the drawing actually differs from the one in `base.Image`. `_svgMostrado` remembers that SVG, and `ComprobarSvgMostrado` compares references and does nothing if they are the same. Without a disabled SVG, `SvgActual` is always `_svg`, which the `Svg` setter has just shown, so existing buttons do no extra rendering when their state changes. Assigning `SvgDeshabilitado` uses the same check: on an enabled button it only stores the value, and on a disabled one it changes the picture straight away.

There are two routes by which the effective state changes. `OnEnabledChanged` covers the button's own `Enabled`, and Windows Forms also raises it on the items when their strip is enabled or disabled. I refresh before calling the base method, so handlers of the event already find the new picture. The other route is a change of owner: `Enabled` on a strip item takes its owner into account, so moving an enabled button onto a disabled bar changes the answer without that event. The owner handler therefore runs the check as well, after the margin and drop-down width, and outside the `IGnToolBar` condition because a plain tool strip can be disabled too.

Take a second example: `Svg` holds A, `SvgDeshabilitado` holds B, and the last drawn size is 32x32. When `Enabled` becomes false, `SvgActual` gives B while `_svgMostrado` is A, so B is rendered at 48x48 for `base.Image` and at 32x32 for `_imagen`. Enabling the button brings A back at the same two sizes. Under the present lines the same sequence renders nothing, and the form has to do the work.

If the form assigns C to `Svg` while the button is disabled, B stays on show, and C appears when the button is enabled again. If B is cleared while the button is disabled, the choice falls back to `Svg`. If only `SvgDeshabilitado` is set, the enabled button has no picture, which is consistent with `Svg` being empty. When neither is set, `RenderizarImagen` still passes null to `SvgTools.GetImagen`, as the present calls do, so I introduce no new result for a button without pictures.

The property carries the same editor as `Svg`, so it is chosen with the same picker. It also needs `DefaultValue(null)`: many forms hold this button in their designer files, and without a default each of them would probably get a null assignment the next time it is saved. `Svg` itself keeps its attributes, so what the designer writes for it does not change.

I do not dispose the picture being replaced. `SvgToImage` and `GetImagen` hand it out, so a caller may still hold it, and whether `SvgTools` shares its bitmaps would have to be checked first. I also have not confirmed whether the bar's painter dims disabled pictures on its own. If it does, the second SVG would be dimmed too, and that would need settling where the painting happens.

A test should pin down the sizes first: draw at 24x24, replace `Svg`, and check that `SvgToImage` and `GetImagen` give 24x24 while `Image` is 48x48. It should then set both SVGs and toggle `Enabled` on the button, then on its strip, and finally move the button to a disabled strip, checking that the cached picture is replaced each time. A last case toggles a button with only `Svg` and checks that `GetImagen` returns the same instance before and after.

@@ -5,7 +5,8 @@
  * that the SVG, the current theme and the owning bar are what set them. The button subscribes to
  * the static theme-changed event and, on each change, reapplies the theme's fore colour and
  * renders the image again. When the button is placed on an IGnToolBar, it takes that bar's right
- * margin and drop-down width.
+ * margin and drop-down width. A second, optional SVG takes the place of the first one while the
+ * button is disabled, whether by itself or through the strip that owns it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
         private SvgFile _svg = null;
         internal Image _imagen = null;
         private Size _imageSize = new Size();
+        /// <summary>
+        /// Optional SVG for the disabled state; null means that _svg is shown in both states.
+        /// </summary>
+        private SvgFile _svgDeshabilitado = null;
+        /// <summary>
+        /// The SVG that the base Image was last rendered from.
+        /// </summary>
+        private SvgFile _svgMostrado = null;
+        /// <summary>
+        /// Size of the base Image, whatever size the bar draws the button at.
+        /// </summary>
+        private static readonly Size _tamanoBase = new Size(48, 48);
         private System.ComponentModel.IContainer components = null;
 
         [EditorAttribute(typeof(SvgPicker), typeof(System.Drawing.Design.UITypeEditor)), EditorBrowsableAttribute(EditorBrowsableState.Always)]
@@ -35,20 +48,30 @@
             } 
             set { 
                 _svg = value;
-                // Setting the SVG renders it at a fixed 48x48 into the base Image, which becomes
-                // null when the SVG is cleared. _imageSize is left unchanged, so the next
-                // SvgToImage call still compares against the size of its own last rendering.
-                Size size = new Size(48, 48);
-                if (_svg == null)
-                {
-                    base.Image = null;
-                }
-                else
-                {
-                    base.Image = SvgTools.GetImagen(value, size);
-                }
-                _imagen = base.Image;
-                this.Invalidate();
+                // Always renders again, even when the same SVG is assigned twice.
+                ActualizarImagen();
+            }
+        }
+
+        /// <summary>
+        /// Imagen SVG que se muestra mientras el botón está deshabilitado. Si no se indica,
+        /// se muestra Svg también en ese estado.
+        /// </summary>
+        [EditorAttribute(typeof(SvgPicker), typeof(System.Drawing.Design.UITypeEditor)), EditorBrowsableAttribute(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(null)]
+        [Description("Imagen SVG que se muestra mientras el botón está deshabilitado.")]
+        public SvgFile SvgDeshabilitado
+        {
+            get
+            {
+                return _svgDeshabilitado;
+            }
+            set
+            {
+                _svgDeshabilitado = value;
+                // On an enabled button the picture on show does not change.
+                ComprobarSvgMostrado();
             } 
         }
 
@@ -200,10 +223,76 @@
                     }
                 }
             }
-            _imagen = SvgTools.GetImagen(_svg, rectImage.Size);
-            _imageSize = rectImage.Size;
+            RenderizarImagen(rectImage.Size);
             return _imagen;
         }
+
+        /// <summary>
+        /// SVG que corresponde al estado actual del botón
+        /// </summary>
+        private SvgFile SvgActual
+        {
+            get
+            {
+                // Enabled is also false when the strip that owns the button is disabled.
+                if (_svgDeshabilitado != null && !Enabled)
+                {
+                    return _svgDeshabilitado;
+                }
+                return _svg;
+            }
+        }
+
+        /// <summary>
+        /// Renders the current SVG into the cache. The picture and its size are always written
+        /// together, so that the size recorded is the one the picture really has.
+        /// </summary>
+        private void RenderizarImagen(Size size)
+        {
+            _imagen = SvgTools.GetImagen(SvgActual, size);
+            _imageSize = size;
+        }
+
+        /// <summary>
+        /// Renders the current SVG into the base Image and into the cache, and repaints.
+        /// </summary>
+        private void ActualizarImagen()
+        {
+            SvgFile svg = SvgActual;
+            if (svg == null)
+            {
+                base.Image = null;
+                _imagen = null;
+            }
+            else
+            {
+                base.Image = SvgTools.GetImagen(svg, _tamanoBase);
+                if (_imageSize.IsEmpty)
+                {
+                    // Never drawn yet: the base Image serves until a size is requested.
+                    _imagen = base.Image;
+                    _imageSize = _tamanoBase;
+                }
+                else
+                {
+                    RenderizarImagen(_imageSize);
+                }
+            }
+            _svgMostrado = svg;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Changes the picture only if the state of the button now calls for another SVG.
+        /// </summary>
+        private void ComprobarSvgMostrado()
+        {
+            if (!object.ReferenceEquals(SvgActual, _svgMostrado))
+            {
+                ActualizarImagen();
+            }
+        }
+
         public System.Drawing.Image GetImagen()
         {
             return _imagen;
@@ -215,12 +304,19 @@
         {
             // Renders unconditionally and records the new size, so the next SvgToImage call at
             // that size hits the cache.
-            _imagen = SvgTools.GetImagen(_svg, size);
-            _imageSize = size;
+            RenderizarImagen(size);
         }
         public void SetDropDownButtonWidth(int width)
         {
             base.DropDownButtonWidth = width;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Also raised when the owning strip is enabled or disabled. The picture changes first,
+            // so that the handlers of the event already find the new one.
+            ComprobarSvgMostrado();
+            base.OnEnabledChanged(e);
         }
 
         private void GnToolStripSplitButton_OwnerChanged(object sender, EventArgs e)
@@ -234,6 +330,9 @@
                 this.Margin = new Padding(1, 0, barra.MargenDerecho, 0);
                 base.DropDownButtonWidth = barra.DropDownButtonWidth;
             }
+            // The new owner, of any kind, may be disabled when the previous one was not, or the
+            // other way round, and no enabled-changed event tells of it.
+            ComprobarSvgMostrado();
         }
 
         protected override void Dispose(bool disposing)
